The menu helper switches its whole list of buildings and units on or off from the `gizle` field, in play and in the editor. If one of those slots holds the object carrying this component, or one of its parents, setting `gizle` to false hides the component's own host. Updates then stop, and turning `gizle` back on no longer shows anything. Such an object should stay visible so the toggle keeps working.

Right now the second half of Update calls SetActive(gizle) on each of the nineteen toggled fields: binaDon01 to 03, kale01 to 04, binaIsin01PRF to 03, Okcu01 to 03, Havan01 to 03 and Balon01 to 03. None of them is checked against the object this MonoBehaviour lives on. In Unity, Update only runs while the component's GameObject is active in the hierarchy. Deactivating that GameObject, or any ancestor of it, silently stops Update. The class is ExecuteInEditMode, so this applies in the editor too. Once it happens, changing gizle in the inspector does nothing, because no further Update runs to read it.

Take the case where the component sits on kale01 and gizle is false. Today, in the first frame, every listed object including kale01 is deactivated, and the static-flag clearing further down still runs in that frame. From then on nothing runs. Setting gizle to true leaves kale01, the Balon, Havan, Okcu and other objects all hidden. With the new handling, kale01 is kept active while the others are hidden. Setting gizle to true later brings all nineteen back as today. The same holds when the component sits on a child of Havan02: Havan02 stays active and the rest follow gizle.

I prefer one loop over the nineteen fields, in the same order they are toggled today, over repeating a condition on every line. The check lives in one place that way, and the list of toggled objects is easy to read. Transform.IsChildOf returns true both when the transform is the given parent itself and when it is a descendant, so one call covers "this object" and "an ancestor of this object". When gizle is true the check is irrelevant, because everything is switched on anyway, so it only applies on the hiding path. In that case the holder is explicitly set active. A host that was already deactivated cannot be rescued, since Update would not be running, but this at least stops the component from ever switching itself off.

Things that stay the same: kale01D is still not toggled, the positioning block above is untouched, and BulutlAna's children and the Object044/Object045 lookups run exactly as before. I also correct the inline comment that claims false hides every listed object, and the header comment that describes the active state as exactly following gizle, since both are no longer strictly true.

A test should put the component on one of the toggled objects, for example Balon01, with gizle false. After Update, Balon01 should still be activeSelf while Balon03 and Havan01 are not. Setting gizle to true and running Update again should then show Balon03 and Havan01. The existing expectations, Balon03 hidden by default, kale01D at (0, -5, 0), and everything shown once gizle is true, should hold unchanged, because in the normal layout the menu probably lives outside the toggled objects.

@@ -1,6 +1,7 @@
 /*
  * Runs in the editor as well as in play. Every frame it pins the referenced objects to fixed local
- * positions, sets most of them active exactly when gizle is true, and clears the static flag on
+ * positions, sets most of them active exactly when gizle is true (an object holding this component
+ * is never hidden, so the toggle keeps working), and clears the static flag on
  * BulutlAna's children and on Object044 and Object045 when they exist.
  */
 using UnityEngine;
@@ -84,32 +85,25 @@
 		Havan03.transform.localPosition = new Vector3(0,0,0);
 
 
-		// Active state equals gizle: true shows every listed object and false hides them all.
-		binaDon01.SetActive(gizle);
-		binaDon02.SetActive(gizle);
-		binaDon03.SetActive(gizle);
-		
-		kale01.SetActive(gizle);
-		kale02.SetActive(gizle);
-		kale03.SetActive(gizle);
-		kale04.SetActive(gizle);
-		
-		
-		binaIsin01PRF.SetActive(gizle);
-		binaIsin02PRF.SetActive(gizle);
-		binaIsin03PRF.SetActive(gizle);
-		
-		Okcu01.SetActive(gizle);
-		Okcu02.SetActive(gizle);
-		Okcu03.SetActive(gizle);
-
-		Havan01.SetActive(gizle);
-		Havan02.SetActive(gizle);
-		Havan03.SetActive(gizle);
-
-		Balon01.SetActive(gizle);
-		Balon02.SetActive(gizle);
-		Balon03.SetActive(gizle);
+		// Active state equals gizle: true shows every listed object and false hides them, except
+		// one that is this object or an ancestor of it. Hiding that would stop Update, and gizle
+		// could then never show anything again.
+		GameObject[] gosterilecekler = {
+			binaDon01, binaDon02, binaDon03,
+			kale01, kale02, kale03, kale04,
+			binaIsin01PRF, binaIsin02PRF, binaIsin03PRF,
+			Okcu01, Okcu02, Okcu03,
+			Havan01, Havan02, Havan03,
+			Balon01, Balon02, Balon03
+		};
+		for(int j = 0 ; j < gosterilecekler.Length ; j++){
+			GameObject go = gosterilecekler[j];
+			if(!gizle && transform.IsChildOf(go.transform)){
+				go.SetActive(true);
+				continue;
+			}
+			go.SetActive(gizle);
+		}
 
 
 
